The syntax defaults only know one palette: reserved words in blue, comments in green, strings in maroon, black snippet text on a pale yellow background, and so on. An application that offers a dark editor has to overwrite about twenty static colors one by one. It also has no reliable way back to the original values. This is worst for the symbol, indent and number colors, whose system-color fallback is lost once they are assigned. We want a built-in way to switch all syntax defaults to a readable dark palette, to restore the shipped light palette, and to know which one is active.

Right now the class holds the editor's default palette as public static mutable fields, each with its initializer: `DefaultReswordForeColor = DrawColor.Blue`, `DefaultCommentsForeColor = DrawColor.Green`, `DefaultCodeSnippetBackColor = DrawColor.FromArgb(255, 231, 160)` and so on. Three colors are handled differently. `DefaultSymbolForeColor`, `DefaultIndentsForeColor` and `DefaultNumbersForeColor` are properties backed by nullable fields. While the backing field is null, the getter returns `ReflectionSystemColors.ControlText`. Every value is tuned for a light background: black snippet text, blue keywords, maroon strings, a pale yellow snippet highlight.

The program consumes these values as seeds. The parser constructors call `AddStyle(StringConsts.CommentsInternalName, SyntaxConsts.DefaultCommentsForeColor, ...)`, the CSS and HTML template parsers do the same, and the paint settings initialize `InfoForeColor` from `DefaultInfoForeColor`. So the fields are the main place that decides what a freshly created parser or editor looks like. Changing them is the natural hook for theming.

The gap is that nothing in the class treats the palette as a whole. To go dark, a host has to assign each field itself and pick each value itself. The larger problem is the way back. The light values exist only as field initializers, so once they are overwritten nothing can restore them short of copying the literals into application code. The three nullable-backed properties are worse. Their setter takes a non-nullable `DrawColor`, so after any assignment the fallback to the system control text color cannot be reached from outside at all.

I want two operations and one piece of state on this class. One method applies a dark palette, one restores the light palette, and a read-only flag reports which scheme was last applied. The light method restores exactly the values the initializers produce today. It also sets the three nullable backing fields back to null, so their getters return `ReflectionSystemColors.ControlText` again. The dark method assigns a dark-friendly value to every color, including explicit colors for the three properties, because the system control text color is usually dark on a standard desktop and would be unreadable on a dark editor.

I did think about moving the literals out of the field initializers and having a static constructor call the light method, so the light values would live in only one place. I am not doing that. It would touch every color field, and static initialization order is a subtle thing to change in a widely used constants class. The initializers would then also stop showing the default at the declaration, which is the first place a reader looks. A short, visible repetition of the light values inside the restoring method is the safer trade. A test that compares each field right after type initialization with its value after `ApplyLightColorScheme` guards against the two drifting apart.

I also considered a scheme enum and a single setter method taking it. With only two schemes and no plan for a third, two explicit methods and a boolean are simpler to call and to document. They also add no new type that other assemblies would have to reference.

`DefaultTransparentColor` is deliberately left alone by both methods. Its value (241, 241, 241) reads as a key color, presumably used for masking glyphs or images, rather than something the user sees. Changing it per scheme could break transparency wherever bitmaps were prepared with the old key. I will say so in its summary and in the remarks of both methods, so nobody mistakes the omission for an oversight.

The three property docs need mending as well. They currently describe only the getter and setter. With the new methods, the light scheme clears any explicit assignment and the dark scheme overrides it, so each property gets a remarks section stating that. The class-level remarks, which so far talk only about the internal name constants, get a paragraph that introduces the two schemes and their limits.

A concrete example of the ordinary fields: today `DefaultReswordForeColor` is `DrawColor.Blue`. After `ApplyDarkColorScheme()` it becomes `DrawColor.FromArgb(86, 156, 214)` and `IsDarkColorScheme` is true. After a following `ApplyLightColorScheme()` it is `DrawColor.Blue` again and the flag is false. Likewise, `DefaultCodeSnippetBackColor` goes from (255, 231, 160) to a dim (98, 86, 50) in dark mode and back again.

A concrete example of the fallback properties: if nothing has touched `DefaultNumbersForeColor`, its getter returns `ReflectionSystemColors.ControlText`, both today and after the change. After the dark method it returns (43, 145, 175). After the light method the backing field is null again, so it returns `ReflectionSystemColors.ControlText`. If a host assigned `DrawColor.Red` earlier, the light method drops that value too. This is intended, because the method restores the shipped palette, and the remarks say so.

There is one limitation to state plainly. The defaults are copied when consumers are built, as in the `AddStyle` calls and the `InfoForeColor` property initializer. So switching the scheme affects only parsers, styles and paint settings created afterwards. Existing instances keep the colors they already copied. Making live objects react would mean change notification from a static class and subscriptions all over the editor, which is beyond this task. The doc comment on each method states the limitation.

Nothing existing changes its behavior unless the new methods are called. The initializers stay as they are, `IsDarkColorScheme` starts as false, which matches the light palette in force at startup, and every caller that reads a field or property gets exactly what it gets today. The flag has a private setter, so only the two methods can change it. A host that assigns fields by hand while the flag says dark is on its own, and I will document the flag as reporting the last scheme applied rather than inspecting the colors.

Thread safety stays as it is. The fields were already unsynchronized static state, and the methods are meant to be called once at startup or when the user switches themes, before new editors are created. I see no need for locking, and adding it here would suggest guarantees the rest of the class does not make.

Tests should cover four things. Every color after `ApplyLightColorScheme()` must equal its value at type initialization. After `ApplyDarkColorScheme()` every color except `DefaultTransparentColor` must differ from its light value, and the three fallback properties must no longer return `ReflectionSystemColors.ControlText`. A round trip must restore the system fallback for those three. And `IsDarkColorScheme` must be false at start and follow the last call.

@@ -23,6 +23,12 @@
     /// LexItem item = new LexItem();
     /// item.InternalName = SyntaxConsts.TypeInternalName;
     /// </code>
+    /// <br/>
+    /// Default colors form a light color scheme that is tuned for a light editor background.
+    /// Call <see cref="ApplyDarkColorScheme"/> to switch all default colors to a palette
+    /// suitable for a dark background, and <see cref="ApplyLightColorScheme"/> to restore
+    /// the built-in light palette. Default colors are copied by parsers, styles and editors
+    /// when they are created, so a scheme applies to instances created after switching.
     /// </remarks>
     public class SyntaxConsts
     {
@@ -144,7 +150,8 @@
         public static DrawColor DefaultCodeSnippetBackColor = DrawColor.FromArgb(255, 231, 160);
 
         /// <summary>
-        /// Default transparent color.
+        /// Default transparent color. It is a key color rather than a visible one,
+        /// so switching between the light and dark color schemes leaves it unchanged.
         /// </summary>
         public static DrawColor DefaultTransparentColor = DrawColor.FromArgb(241, 241, 241);
 
@@ -328,11 +335,23 @@
         static DrawColor? defaultIndentsForeColor;
 
         static DrawColor? defaultNumbersForeColor;
+
+        /// <summary>
+        /// Returns true if the last color scheme applied was the dark one
+        /// (see <see cref="ApplyDarkColorScheme"/>); false for the built-in light scheme.
+        /// It reports the last scheme applied and does not inspect individual colors.
+        /// </summary>
+        public static bool IsDarkColorScheme { get; private set; }
 
         /// <summary>
         /// Returns or sets defult <see cref="DrawColor"/> to draw symbols with
         /// <see cref="Veldevik.Syntax"/> namespace built-in tools.
         /// </summary>
+        /// <remarks>
+        /// Unless set explicitly, falls back to the system control text color.
+        /// <see cref="ApplyDarkColorScheme"/> assigns an explicit color, and
+        /// <see cref="ApplyLightColorScheme"/> restores the system fallback.
+        /// </remarks>
         public static DrawColor DefaultSymbolForeColor
         {
             get
@@ -352,6 +371,11 @@
         /// marks with <see cref="Veldevik.Syntax"/> namespace built-in tools.
         /// Depends on <see cref="SyntaxOptions.IndentsMarks"/>.
         /// </summary>
+        /// <remarks>
+        /// Unless set explicitly, falls back to the system control text color.
+        /// <see cref="ApplyDarkColorScheme"/> assigns an explicit color, and
+        /// <see cref="ApplyLightColorScheme"/> restores the system fallback.
+        /// </remarks>
         public static DrawColor DefaultIndentsForeColor
         {
             get
@@ -371,6 +395,11 @@
         /// marks with <see cref="Veldevik.Syntax"/> namespace built-in tools.
         /// Depends on <see cref="SyntaxOptions.Numbers"/>.
         /// </summary>
+        /// <remarks>
+        /// Unless set explicitly, falls back to the system control text color.
+        /// <see cref="ApplyDarkColorScheme"/> assigns an explicit color, and
+        /// <see cref="ApplyLightColorScheme"/> restores the system fallback.
+        /// </remarks>
         public static DrawColor DefaultNumbersForeColor
         {
             get
@@ -384,5 +413,82 @@
                 defaultNumbersForeColor = value;
             }
         }
+
+        /// <summary>
+        /// Restores the built-in light color scheme. Every default color of this class
+        /// gets back the value it has when the application starts, and
+        /// <see cref="DefaultSymbolForeColor"/>, <see cref="DefaultIndentsForeColor"/> and
+        /// <see cref="DefaultNumbersForeColor"/> fall back to the system control text color again,
+        /// dropping any color assigned to them explicitly.
+        /// </summary>
+        /// <remarks>
+        /// Instances that have already copied a default color keep it; the scheme applies
+        /// to parsers, styles and editors created afterwards.
+        /// <see cref="DefaultTransparentColor"/> is not changed.
+        /// </remarks>
+        public static void ApplyLightColorScheme()
+        {
+            DefaultReswordForeColor = DrawColor.Blue;
+            DefaultCommentsForeColor = DrawColor.Green;
+            DefaultStringsForeColor = DrawColor.Maroon;
+            DefaultDirectivesForeColor = DrawColor.Blue;
+            DefaultXmlCommentsForeColor = DrawColor.Gray;
+            DefaultHtmlParamsForeColor = DrawColor.Red;
+            DefaultCodeSnippetForeColor = DrawColor.Black;
+            DefaultCurrentCodeSnippetForeColor = DrawColor.FromArgb(113, 151, 173);
+            DefaultSyntaxErrorsForeColor = DrawColor.Red;
+            DefaultInfoForeColor = DrawColor.Teal;
+            DefaultSyntaxWarningForeColor = DrawColor.FromArgb(64, 160, 64);
+            DefaultCodeSnippetBackColor = DrawColor.FromArgb(255, 231, 160);
+            DefaultReferenceBackColor = DrawColor.FromArgb(226, 230, 214);
+            DefaultSearchResultBackColor = DrawColor.FromArgb(246, 185, 77);
+            DefaultSearchResultForeColor = DrawColor.Black;
+            DefaultKnownTypesColor = DrawColor.Teal;
+            DefaultMethodForeColor = DrawColor.SaddleBrown;
+
+            defaultSymbolForeColor = null;
+            defaultIndentsForeColor = null;
+            defaultNumbersForeColor = null;
+
+            IsDarkColorScheme = false;
+        }
+
+        /// <summary>
+        /// Applies the built-in dark color scheme. Every default color of this class,
+        /// including <see cref="DefaultSymbolForeColor"/>, <see cref="DefaultIndentsForeColor"/> and
+        /// <see cref="DefaultNumbersForeColor"/>, gets a value readable on a dark editor background.
+        /// </summary>
+        /// <remarks>
+        /// Instances that have already copied a default color keep it; the scheme applies
+        /// to parsers, styles and editors created afterwards.
+        /// <see cref="DefaultTransparentColor"/> is not changed.
+        /// Call <see cref="ApplyLightColorScheme"/> to restore the built-in light scheme.
+        /// </remarks>
+        public static void ApplyDarkColorScheme()
+        {
+            DefaultReswordForeColor = DrawColor.FromArgb(86, 156, 214);
+            DefaultCommentsForeColor = DrawColor.FromArgb(87, 166, 74);
+            DefaultStringsForeColor = DrawColor.FromArgb(214, 157, 133);
+            DefaultDirectivesForeColor = DrawColor.FromArgb(155, 155, 155);
+            DefaultXmlCommentsForeColor = DrawColor.FromArgb(96, 139, 78);
+            DefaultHtmlParamsForeColor = DrawColor.FromArgb(156, 220, 254);
+            DefaultCodeSnippetForeColor = DrawColor.FromArgb(220, 220, 220);
+            DefaultCurrentCodeSnippetForeColor = DrawColor.FromArgb(156, 198, 222);
+            DefaultSyntaxErrorsForeColor = DrawColor.FromArgb(252, 62, 54);
+            DefaultInfoForeColor = DrawColor.FromArgb(78, 201, 176);
+            DefaultSyntaxWarningForeColor = DrawColor.FromArgb(149, 219, 125);
+            DefaultCodeSnippetBackColor = DrawColor.FromArgb(98, 86, 50);
+            DefaultReferenceBackColor = DrawColor.FromArgb(72, 72, 72);
+            DefaultSearchResultBackColor = DrawColor.FromArgb(119, 56, 0);
+            DefaultSearchResultForeColor = DrawColor.White;
+            DefaultKnownTypesColor = DrawColor.FromArgb(78, 201, 176);
+            DefaultMethodForeColor = DrawColor.FromArgb(220, 220, 170);
+
+            defaultSymbolForeColor = DrawColor.FromArgb(220, 220, 220);
+            defaultIndentsForeColor = DrawColor.FromArgb(128, 128, 128);
+            defaultNumbersForeColor = DrawColor.FromArgb(43, 145, 175);
+
+            IsDarkColorScheme = true;
+        }
     }
 }
